When the RALDEVIK_TABLE_DEPENDED tab loads its data in the background and that load fails, the user is told nothing: the failure goes only to debug output and the grid simply never appears filled. Trying again after a failure is also unsafe, because a load or a first opening of the row editor that breaks off late leaves its event handlers attached, so the next try makes each grid or editor event act twice. Please make a failed background load visible to the user with its cause, and make a repeated attempt behave like a first one.

The completion handler of the background worker is the only place where a failed asynchronous load surfaces, because BackgroundWorker catches the exception and hands it over in e.Error. Today that handler writes the exception with Debug.WriteLine and sets init_worker to null. Debug.WriteLine is compiled out of an ordinary release build, so there the failure vanishes entirely. The user sees a control that never finishes loading and has no way to tell a broken load from an empty table or a slow one.

Clearing init_worker is meant to let a later call start again, but the retry is not clean. InitFDControls calls Init on the grid and then adds Piece_OnItemSelect and the OnExternalStart handlers with plain +=. If something later in the load throws, probably the localization or the display of the data, those subscriptions stay on the grid, which is the same object on the next try. The second run adds them again. InitTabControls has the same shape for the row editor: Init, then +=, for OnItemSelect, OnLanguageChanged, OnClose and OnAfterSave.

For the message I add a small method, showLoadingError, called after init_worker is cleared. The order matters: a message box is modal but still pumps messages, so the control should already be ready for another attempt while the box is open. The text names the table and gives the exception's message. If the exception wraps another one, the message of GetBaseException goes on its own line, since an outer message often says only that something failed. The full exception with its stack trace still goes to the debug output as before.

I considered rethrowing e.Error from the completion handler, so that it would reach whatever global handler the application has. That would treat a table that can be reloaded as an unhandled error, and with the default WinForms dialog it would offer to quit the program. I also considered raising a new event for the host, but no host would listen to it yet, so the user would still see nothing. A message box is blunt but complete on its own. Its text is in English and not taken from resources, because this change stays within the one source file; a translated text can follow later.

For the duplicate handlers I detach the same four delegates just before they are attached. Removing a delegate that is not subscribed does nothing, so a first load is unaffected, and after any number of broken attempts exactly one subscription remains. A flag such as "events attached" would also work, but it needs one more field for each of the two child controls and has to be kept in step with the subscriptions. Moving the += lines to the end of each method would shrink the window for failure, yet it could lose a selection event raised while the grid displays its data.

Two inputs show the difference. Suppose the worker fails with an exception "Load failed" that wraps "Connection closed". At present only the debug output receives it; afterwards the user gets a box with three lines: the sentence about RALDEVIK_TABLE_DEPENDED, "Load failed" and "Connection closed". Now suppose the first build of the editor throws after its subscriptions and the second succeeds. At present one OnAfterSave runs its handler twice, so a single save is probably reported to the grid twice. With the new lines it runs once.

One edge case is a control closed while the worker is still running. Using a disposed control as the owner of a message box would throw from the completion handler, so showLoadingError returns at once when IsDisposed or Disposing is true. The parent tab I know of calls ShowData(true), which probably never involves the worker, so its exceptions should go on reaching it directly and no box appears there. The repaired subscriptions still help if that caller tries again.

A test should pin down the subscriptions first: make the grid's loading throw once after the handlers are attached, load again, raise OnExternalStartAdd and expect a single reaction, then do the same for the editor and OnAfterSave. The message is better checked by hand, with one plain exception, one wrapped exception and one control closed before the worker ends. The comment at the top of the file describes the loading routes, so it should also mention what happens when they fail.

@@ -3,7 +3,9 @@
  * row editor when the grid asks for an external add, edit or view. Loading runs either on the
  * calling thread or once on a BackgroundWorker; both routes build the controls, apply edit rights
  * from the document control, bind the grid and end in OnEnd_Loading, which sets the Loaded flag on
- * the UI thread. The first opened row builds the editor through InitTabControls, and later rows
+ * the UI thread. A background load that fails is reported to the user in a message box; a failed
+ * load, or a failed first opening of the editor, can be tried again without its events being
+ * subscribed twice. The first opened row builds the editor through InitTabControls, and later rows
  * only switch it with ChangeTabControls. Saving reports back to the grid as a finished add or
  * edit, and closing, or a new collection or row, brings the grid back.
  */
@@ -170,7 +172,25 @@
             {
                 Debug.WriteLine("RALDEVIK_TABLE_DEPENDEDControlTab_EDIT - loading failed: " + e.Error);
                 init_worker = null;
-            }
+                // Shown last, so a new attempt is already possible while the box is open.
+                showLoadingError(e.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that background loading failed and why. A wrapped exception is shown
+        /// together with the message of its root cause.
+        /// </summary>
+        private void showLoadingError(Exception error)
+        {
+            // The control may have been closed while the worker was still running.
+            if (IsDisposed || Disposing) return;
+
+            string text = "The data of RALDEVIK_TABLE_DEPENDED could not be loaded." + Environment.NewLine + error.Message;
+            Exception root = error.GetBaseException();
+            if (root != error) text += Environment.NewLine + root.Message;
+
+            MessageBox.Show(this, text, "RALDEVIK_TABLE_DEPENDED", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
     
@@ -220,6 +240,13 @@
 
             RALDEVIK_TABLE_DEPENDEDControl.Init(guiManager_, rowCollection_, documentControl_, readOnly_,true);
 
+            // An earlier load may have failed after subscribing, so its handlers are detached
+            // first; on a first load this does nothing.
+            (RALDEVIK_TABLE_DEPENDEDControl as IActiveItem).OnItemSelect -= new ActiveItemHandler(Piece_OnItemSelect);
+            RALDEVIK_TABLE_DEPENDEDControl.OnExternalStartAdd -= new RowEventHandler(RALDEVIK_TABLE_DEPENDEDControl_OnExternalStartAdd);
+            RALDEVIK_TABLE_DEPENDEDControl.OnExternalStartEdit -= new RowEventHandler(RALDEVIK_TABLE_DEPENDEDControl_OnExternalStartEdit);
+            RALDEVIK_TABLE_DEPENDEDControl.OnExternalStartView -= new RowEventHandler(RALDEVIK_TABLE_DEPENDEDControl_OnExternalStartView);
+
             // Цепляем событие выбора компонента
             (RALDEVIK_TABLE_DEPENDEDControl as IActiveItem).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);            
             RALDEVIK_TABLE_DEPENDEDControl.OnExternalStartAdd += new RowEventHandler(RALDEVIK_TABLE_DEPENDEDControl_OnExternalStartAdd);
@@ -244,6 +271,13 @@
             RALDEVIK_TABLE_DEPENDEDRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(RALDEVIK_TABLE_DEPENDEDControlTab));
             RALDEVIK_TABLE_DEPENDEDRowControl_onTab.ParentRowCollectionControl = this;
             RALDEVIK_TABLE_DEPENDEDRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+
+            // As for the grid, handlers left by a failed earlier attempt are detached first, so
+            // that one save or close is never handled twice.
+            (RALDEVIK_TABLE_DEPENDEDRowControl_onTab as IActiveItem).OnItemSelect -= new ActiveItemHandler(Piece_OnItemSelect);
+            RALDEVIK_TABLE_DEPENDEDRowControl_onTab.OnLanguageChanged -= new LanguageChanged(RALDEVIK_TABLE_DEPENDEDRowControl_onTab_OnLanguageChanged);
+            RALDEVIK_TABLE_DEPENDEDRowControl_onTab.OnClose -= new EventHandler(RALDEVIK_TABLE_DEPENDEDRowControl_onTab_OnClose);
+            RALDEVIK_TABLE_DEPENDEDRowControl_onTab.OnAfterSave -= new RowEventHandler(RALDEVIK_TABLE_DEPENDEDRowControl_onTab_OnAfterSave);
 
             // Цепляем событие выбора компонента
             (RALDEVIK_TABLE_DEPENDEDRowControl_onTab as IActiveItem).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
